On the main menu, any release of the mouse or finger runs the action of the button that was pressed, wherever the release happens. Someone who touches Play, Exit or one of the store buttons by mistake cannot back out by sliding away; the scene loads, the app quits or the store opens anyway. The menu should behave like ordinary buttons. Sliding off the pressed button should grow it back. Releasing away from it should do nothing, and sliding back on should arm it again. This should be on by default, with a switch to restore the current behaviour.

A press calls f_GetItem. It raycasts 50 units from the camera through the pointer and, on a collider tagged menuItems, stores the result of f_StartScaleDown in mc_ButType. The release branch in f_Click checks only that mc_ButType is not null. It then calls f_StartScaleUp, hands the returned ButtonType to f_ButClick and clears the field. Nothing on release looks at where the pointer is. Pressing Play, dragging to empty space and letting go still loads scene index 2 through md_LoadScenes[0]. Pressing Sound and releasing over Rate toggles the sound.

That is the gap. The existing comment says only that a release acts if the press landed on a menu item. A release that lands anywhere else still counts, so a touch screen gives no way to cancel. For ePlay and eExit that matters most, because one loads a level and the other shows an interstitial and quits.

I want the release to fire only when the pointer is still over the item that was pressed. While the button is held, the item should also show whether it is armed. It grows back as soon as the pointer leaves and shrinks again if the pointer returns. I also want a public flag, mb_CancelOutside, defaulting to true. A scene can switch it off and get exactly the old behaviour. The flag is public in the same way mc_Dark is, so the inspector shows it. The host program's f_Add<C_MainMenu>("Menu",0,0).mc_Dark=f_Dark() still compiles and works, because nothing it touches changes.

The raycast now has three users: the press, the per-frame tracking while held, and the release. So I pull it into f_ItemUnderPointer. It returns the C_ButtonType under the pointer, or null on a miss or an untagged hit. It keeps the 50-unit distance and the menuItems tag check. f_GetItem then becomes a thin wrapper. On a hit it records the component in a new mc_Pressed field, stores the f_StartScaleDown result in mc_ButType as before, and sets mb_Inside to true. On a miss it leaves everything as it was, matching the old comment. One small side effect is that a tagged collider without a C_ButtonType now counts as a miss. Before, it would have thrown when f_StartScaleDown was called on the missing component.

I keep mc_Pressed separate from mc_ButType on purpose. mc_ButType is whatever f_StartScaleDown returns. That is probably the same component, but I would rather not make the comparison depend on it. mc_Pressed is exactly what the raycast produced, so comparing it with the next raycast result is reliable. mc_ButType stays the object on which f_StartScaleUp and f_StartScaleDown are called, and the eSound case in f_ButClick still reads it.

An alternative is to raycast only on release and compare there, without tracking in between. That is fewer lines, but the button would stay shrunk while the finger sits somewhere else. The user gets no hint that letting go will now do nothing. Tracking needs one extra raycast per frame while held, and only while a menu item is actually pressed. I think that cost is fine for a menu.

f_TrackPointer runs while Input.GetMouseButton(0) holds, mc_ButType is set and mb_CancelOutside is true. It compares the item under the pointer with mc_Pressed. When mb_Inside is true and the pointer has left, it calls f_StartScaleUp, ignores the returned type and clears mb_Inside. When mb_Inside is false and the pointer is back, it calls f_StartScaleDown on mc_Pressed, stores the result in mc_ButType and sets mb_Inside again. Because it acts only on a change of state, the scale calls are not repeated every frame. On the press frame GetMouseButton is also true, but the pointer is over the just-pressed item and mb_Inside is already true, so nothing happens.

f_Release replaces the inline release code. With the flag off, the over-test is skipped and counts as true. With it on, the test raycasts once more against mc_Pressed. If mb_Inside is still true, the item is shrunk, so it calls f_StartScaleUp to grow it back. The action runs only if the pointer is also over the item. If mb_Inside is false, the item was already grown back during tracking, so there is nothing to scale and no action. Afterwards it clears mc_ButType, mc_Pressed and mb_Inside. The clearing still comes after f_ButClick, because eSound reads mc_ButType there, so I move that comment into f_Release.

One edge case is a pointer that slides back onto the item only on the release frame. GetMouseButton is already false then, so tracking did not re-arm it and mb_Inside is false. The release does nothing. The item is grown, so that matches what the user saw. The opposite case is a pointer that leaves on the release frame. mb_Inside is true but the over-test fails, so the item grows back with no action. That is also consistent. With mb_CancelOutside off, tracking never runs, mb_Inside stays true from the press, and the over-test is forced true. Every release after a press on an item then scales up and runs f_ButClick, as it does today.

For examples, take a press on Play, a drag to empty space and a release. Today f_StartScaleUp returns ePlay, f_InterLoad runs and Application.LoadLevel(2) loads the scene. With the change, the first held frame off the item grows Play back and clears mb_Inside, and the release runs nothing. A press on Sound released over Rate toggles sound today. With the change, no action runs, and tracking has already grown Sound back. A plain tap on Exit behaves the same in both versions: interstitial, then quit.

The Escape handling and the other cases in f_ButClick stay as they are, as do the Start code and md_LoadScenes.

A test should pin down that a press and release on the same item still fires its action exactly once. It should check that a release on empty space or on another item fires nothing and leaves the item grown back. Leaving and returning while held should fire on release. With mb_CancelOutside false, every release after a press on an item should fire, as before.

@@ -9,6 +9,20 @@
 public class C_MainMenu : MonoBehaviour {
 	public C_Zatemnenie mc_Dark;
 	private C_ButtonType mc_ButType;
+	/// <summary>
+	/// The item the press hit; the tracking and the release compare the item under the pointer
+	/// against it.
+	/// </summary>
+	private C_ButtonType mc_Pressed;
+	/// <summary>
+	/// True while the pressed item is shrunk because the pointer is still over it.
+	/// </summary>
+	private bool mb_Inside;
+	/// <summary>
+	/// When true, sliding off the pressed item grows it back and a release away from it runs no
+	/// action. When false, any release after a press on an item runs its action.
+	/// </summary>
+	public bool mb_CancelOutside=true;
 	/// <summary>
 	/// Maps key 0 to scene build index 2; ePlay loads that entry, so Start must add it before any
 	/// Play click.
@@ -40,23 +54,39 @@
 		{
 			f_GetItem();
 		}
-		// A release acts only if the press landed on a menu item. The stored button is cleared
-		// only after f_ButClick, because the eSound case still reads it there.
+		// While held, leaving the pressed item grows it back and returning shrinks it again.
+		if(Input.GetMouseButton(0)&&mc_ButType!=null&&mb_CancelOutside)
+		{
+			f_TrackPointer();
+		}
+		// A release acts only if the press landed on a menu item and, with mb_CancelOutside set,
+		// only if the pointer is still over that same item.
 		if(Input.GetMouseButtonUp(0)&&mc_ButType!=null)
 		{
-			f_ButClick(mc_ButType.f_StartScaleUp());
-			mc_ButType=null;
+			f_Release();
 		}
 	}
 	void f_GetItem ()
 	{
+		// A miss or an untagged hit leaves mc_ButType as it was.
+		C_ButtonType mc_Item=f_ItemUnderPointer();
+		if(mc_Item!=null)
+		{
+			mc_Pressed=mc_Item;
+			mc_ButType=mc_Item.f_StartScaleDown();
+			mb_Inside=true;
+		}
+	}
+	C_ButtonType f_ItemUnderPointer ()
+	{
 		Ray ray=Camera.main.ScreenPointToRay(Input.mousePosition);
 		RaycastHit Hit;
-		// The ray reaches 50 units; a miss or an untagged hit leaves mc_ButType as it was.
+		// The ray reaches 50 units; only a collider tagged menuItems counts.
 		if(Physics.Raycast(ray,out Hit,50)&&Hit.collider.CompareTag("menuItems"))
 		{
-			mc_ButType=Hit.collider.GetComponent<C_ButtonType>().f_StartScaleDown();
+			return Hit.collider.GetComponent<C_ButtonType>();
 		}
+		return null;
 	}
 	void f_ButClick(C_Enums.ButtonType me_But)
 	{
@@ -99,6 +129,38 @@
 			break;
 		}
 	}
+	void f_TrackPointer ()
+	{
+		bool mb_Over=f_ItemUnderPointer()==mc_Pressed;
+		if(mb_Inside&&!mb_Over)
+		{
+			mc_ButType.f_StartScaleUp();
+			mb_Inside=false;
+		}
+		else if(!mb_Inside&&mb_Over)
+		{
+			mc_ButType=mc_Pressed.f_StartScaleDown();
+			mb_Inside=true;
+		}
+	}
+	void f_Release ()
+	{
+		bool mb_Over=!mb_CancelOutside||f_ItemUnderPointer()==mc_Pressed;
+		// An item already grown back while held needs no scaling and runs no action.
+		if(mb_Inside)
+		{
+			C_Enums.ButtonType me_But=mc_ButType.f_StartScaleUp();
+			if(mb_Over)
+			{
+				f_ButClick(me_But);
+			}
+		}
+		// The stored button is cleared only after f_ButClick, because the eSound case still
+		// reads it there.
+		mc_ButType=null;
+		mc_Pressed=null;
+		mb_Inside=false;
+	}
 	void f_ChoiseGame()
 	{
 
